Input scripts run strictly top to bottom, each line once. A long drag in small steps must be written out move by move, and a popup that only sometimes appears cannot be handled, because no action depends on what is on screen.

Let scripts use "repeat <n>", "break", "if <object path>" and "else", with "end" closing each block and blocks nesting freely. "if" should judge an object as "until" does, but without waiting. A script whose blocks do not match up should fail before any action runs, naming the line. Log each repeat round and each "if" outcome. Existing scripts must behave as before.

The script today is a `Queue<string>`. `Step` peeks at the front line, splits off the verb, acts on it and dequeues it. That suits a flat list of actions, but a line that has been dequeued is gone, so nothing can go back to it. Nothing can skip ahead either, short of dequeuing and discarding lines. Both missing abilities, running a stretch several times and running a stretch only sometimes, come down to that one choice of container.

The gap shows most with the held finger. "move" shifts it by some pixels and spends one frame on it, so a smooth drag over thirty frames takes thirty identical lines. The other case is a window that may or may not be there. "until" can wait for it, but it gives up and fails when the object never comes, so it cannot express "deal with this if it is up, otherwise carry on".

The smallest base for both is a `List<string>` with an index, `_next`. Peeking becomes reading `_lines[_next]`, dequeuing becomes `_next++`, and the end of the script is `_next >= _lines.Count`. Three places advance the script: the common one after the switch, and the ones in "press" and "move", which advance and then return false so that a frame passes. All three have to change together. For a script without blocks the index only ever goes forward by one, which is exactly the order the queue gives.

I could keep the queue and unroll a repeat when the script is loaded, copying its body n times. That handles fixed counts but not "if" or "break", whose outcome is known only while the game runs, and it would make the line numbers in messages meaningless. Re-queuing lines at run time has the same trouble and gets confusing once blocks nest. An index with jumps treats all of them alike.

For the jumps I want the partner of every block line worked out once, before anything runs. `Pair` walks the lines with a stack and fills `_pair`: a "repeat" points to its "end" and that "end" points back, an "if" points to its "else" or, lacking one, its "end", an "else" points to its "end", and a "break" points to the innermost "repeat" around it. At run time each jump sets `_next` to the partner, except that "break" goes on from its "repeat" to that one's "end", and the usual `_next++` after the switch steps past it. Jumping back to a "repeat" therefore lands on the first line of its body and does not read the count again.

Pairing up front also settles how bad scripts fail. If a missing "end" were noticed only when a jump needed it, the fault could surface after minutes of play, or never if the "if" happened to hold. `Pair` instead returns a message that the constructor keeps in `_fault`, and the first `Step` logs it, sets `failed` and returns true. I leave the constructor from throwing over it on purpose: the tests loop on `Step` and then check `failed`, and the command-line player turns `failed` into its exit code, so a malformed script reaches both by the route they already use.

The rounds still to run live on a stack, `_rounds`, because repeats nest. "repeat" pushes its count, "end" pops it, takes one off and pushes the rest back if any remain, and "break" pops it for good. Nothing can jump into the middle of a block, so the pushes and pops stay matched. A count of zero, or a negative one, pushes nothing and goes straight past the "end". A count that is not a number throws from `int.Parse`. An "end" that closes an "if" or an "else" leaves the stack alone, which is why "end" first looks at the verb of its partner.

"if" should agree with "until" about what counts as there. The condition in "until" is more than a null check: the object must exist, a button on it must be enabled, and its scale must not be zero in x or y. Writing a second version of that for "if" would invite the two to drift apart, so I move it into `Ready`, phrased positively, and "until" waits while `!Ready(ugo)`. Turning it round is plain De Morgan: a missing object, a disabled button or a zero scale still each makes it wait, and the null test still comes first, so nothing is read from a missing object.

Take a finger already held and the lines "repeat 3", "move 10 0", "end". At present the first of these falls through to the default case, logs "Input: unknown action repeat 3" and the script fails. Afterwards the first `Step` pushes 3, moves the finger 10 pixels and returns false. The second reaches "end", leaves 2, goes back and moves again; the third leaves 1 and does the same. The fourth leaves 0, steps past the "end" and returns true. That is 30 pixels over three frames, just as three written-out moves would give.

For a malformed case take "text Gold", "repeat 2", "move 5 0" with no "end". At present the label is read and logged first, and the script then fails on the second line as an unknown action. Afterwards nothing is read at all: the first `Step` logs that the "repeat" at line 2 has no "end" and fails. When several blocks are left open, the innermost one still open is named. With a forgotten inner "end" that may be the outer block, since the one "end" present closes the inner block, but it still points near the mistake.

Rounds do not cost a frame by themselves. A repeat whose body never lets a frame pass runs all its rounds inside one `Step`, in keeping with how consecutive actions already run until one returns false. Someone polling for a window therefore needs a "wait" in the body. I prefer that to a hidden frame per round, which would make a repeat differ from the same lines written out. The count always bounds the loop, so it cannot spin for ever, and that is also why I offer no open-ended "while".

Repeated lines make the log harder to read, since the same message turns up several times. So "repeat" logs its count, each "end" of a repeat logs how many rounds are left together with the line number of the "repeat", and "if" logs yes or no. A failure in the fourth round can then be told from one in the first. Existing scripts log exactly what they do now, because only the new verbs write these messages.

The verb is now needed in both `Pair` and `Step`, so a small `Verb` helper trims the line and takes the first word, the same split as today. Trimming lets the body of a block be indented freely, and a comment line or text to be typed that mentions "end" is not mistaken for one, because only the first word counts. The comment at the top is the only manual for the format, so it has to describe the new words, including that "if" looks once and that unmatched blocks fail before the first action.

Tests should pin down nested repeats giving the product of their counts, a count of 0 skipping its body, "break" from inside an "if" leaving only the innermost repeat, and "if" choosing each side with and without an "else". A disabled button should take the "else" side, in line with "until". Each kind of mismatch, a stray "end", an "else" with no "if", a second "else", a "break" outside any repeat and an unclosed block, should set `failed` on the first `Step` with no action done. A plain script should take the same number of steps as before.

@@ -12,27 +12,42 @@
 // "seed <n>" (the engine's Random fixed from here on, as a test fixes it: what is dealt after it comes the same each run),
 // "label <object path>" (logs the texts of the labels at and below that object, the empty ones left out),
 // "type <text>" (into the selected input; "\n" submits), "text <object path>" (logs that label's text; "-1", a missing text, fails), "#" comments.
+// Blocks, each closed by an "end" on a line of its own, nested and indented as wanted:
+// "repeat <n>" (the lines down to its "end" run n times over, not at all for 0), "break" (out of the innermost "repeat", past its "end"),
+// "if <object path>" (the lines down to its "else" or "end" run only when "until" would not wait for that object; it looks once, without waiting),
+// "else" (the lines from it down to the "end" run when those after the "if" did not).
+// A script whose blocks do not match up fails before its first action.
 // An object path is "Root/Child/..." from a scene root, or a single name found anywhere; "...Name[i]" is the i-th (from 0) active
 // object of that name among its siblings; a path with spaces may stand in double quotes (so "until" can tell it from its frames).
 public class InputScript
 {
-	readonly Queue<string> _lines;
+	readonly List<string> _lines;
+	readonly int[] _pair;	// for a line that opens, splits, leaves or closes a block, the line it goes with (see Pair)
+	readonly string _fault;	// what is wrong with the blocks, null when they match up
+	readonly Stack<int> _rounds = new Stack<int>();	// rounds left of the repeats under way, the innermost on top
+	int _next;
 	int _wait;
 	public bool failed;
 
-	public InputScript(IEnumerable<string> lines) { _lines = new Queue<string>(lines); }
+	public InputScript(IEnumerable<string> lines)
+	{
+		_lines = new List<string>(lines);
+		_pair = new int[_lines.Count];
+		_fault = Pair();
+	}
 
 	public static InputScript Load(string path) { return new InputScript(File.ReadAllLines(path)); }
 
 	/// <summary>Runs the actions due before the next frame; true when the script has ended.</summary>
 	public bool Step()
 	{
+		if (_fault != null) { Debug.LogError("Input: " + _fault); failed = true; return true; }
 		while (true)
 		{
 			if (_wait > 0) { _wait--; return false; }
-			if (_lines.Count == 0) return true;
-			string line = _lines.Peek().Trim();
-			string verb = line.Split(' ')[0];
+			if (_next >= _lines.Count) return true;
+			string line = _lines[_next].Trim();
+			string verb = Verb(line);
 			string arg = line.Length > verb.Length ? line.Substring(verb.Length + 1).Trim() : "";
 			switch (verb)
 			{
@@ -42,7 +57,7 @@
 					int cut = arg.StartsWith("\"") ? arg.IndexOf('"', 1) + 1 : arg.IndexOf(' ') < 0 ? arg.Length : arg.IndexOf(' ');
 					string upath = arg.Substring(0, cut), umax = arg.Substring(cut).Trim();
 					GameObject ugo = Find(upath);
-					if (ugo == null || ugo.GetComponent<UIButton>() is UIButton ubtn && !ubtn.isEnabled || ugo.transform.lossyScale.x == 0f || ugo.transform.lossyScale.y == 0f)	// shown, not scaled to nothing, and a button takes a tap
+					if (!Ready(ugo))
 					{
 						int max = umax.Length > 0 ? int.Parse(umax) : 600;
 						if (++_untilFrames <= max) return false;
@@ -99,13 +114,13 @@
 					UICamera pcam = UICamera.FindCameraForLayer(pgo.layer) ?? (UICamera.list.Count > 0 ? UICamera.list[0] : null);
 					Debug.Log("Input: press " + arg);
 					Put(pgo, pcam != null ? (Vector2)pcam.cachedCamera.WorldToScreenPoint(pgo.transform.position) : UICamera.lastTouchPosition);
-					_lines.Dequeue();
+					_next++;
 					return false;
 				case "move":
 					if (_finger == null) { Debug.LogError("Input: no finger held to move"); failed = true; return true; }
 					float[] m = Array.ConvertAll(arg.Split(' '), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
 					MoveTo(_finger.Value + new Vector2(m[0], m[1]));
-					_lines.Dequeue();
+					_next++;
 					return false;
 				case "release":
 					Debug.Log("Input: release");
@@ -134,11 +149,41 @@
 					if (label == null || label.text == "-1") { Debug.LogError("Input: no text at " + arg + (label != null ? ": -1" : "")); failed = true; return true; }
 					Debug.Log("Input: text " + arg + " = " + label.text);
 					break;
+				// A jump goes to the paired line; the step to the next line below the switch then passes it.
+				case "repeat":
+					int rounds = int.Parse(arg);
+					Debug.Log("Input: repeat " + arg);
+					if (rounds > 0) _rounds.Push(rounds);
+					else _next = _pair[_next];
+					break;
+				case "break":
+					Debug.Log("Input: break");
+					_rounds.Pop();
+					_next = _pair[_pair[_next]];	// by way of the "repeat" to its "end"
+					break;
+				case "if":
+					bool ready = Ready(Find(arg));
+					Debug.Log("Input: if " + arg + ": " + (ready ? "yes" : "no"));
+					if (!ready) _next = _pair[_next];
+					break;
+				case "else":	// reached only from the lines after the "if", which have run
+					_next = _pair[_next];
+					break;
+				case "end":
+					if (Verb(_lines[_pair[_next]]) != "repeat") break;
+					int left = _rounds.Pop() - 1;
+					Debug.Log("Input: repeat at line " + (_pair[_next] + 1) + ", rounds left: " + left);
+					if (left > 0)
+					{
+						_rounds.Push(left);
+						_next = _pair[_next];
+					}
+					break;
 				default:
 					if (!verb.StartsWith("#")) { Debug.LogError("Input: unknown action " + line); failed = true; return true; }
 					break;
 			}
-			_lines.Dequeue();
+			_next++;
 		}
 	}
 
@@ -166,6 +211,54 @@
 		UICamera.Release();
 		Input.SetTouches();
 		_finger = null;
+	}
+
+	static string Verb(string line) { return line.Trim().Split(' ')[0]; }
+
+	// Pairs the lines of the blocks before any of them runs: a "repeat" with its "end" and back, an "if" with its "else" or "end",
+	// an "else" with its "end" and back, a "break" with the "repeat" it leaves. Returns what is wrong, or null.
+	string Pair()
+	{
+		var open = new Stack<int>();	// the blocks not closed yet, an "else" standing in for its "if"
+		var loops = new Stack<int>();	// the repeats among them
+		for (int i = 0; i < _lines.Count; i++)
+		{
+			switch (Verb(_lines[i]))
+			{
+				case "repeat":
+					open.Push(i);
+					loops.Push(i);
+					break;
+				case "if":
+					open.Push(i);
+					break;
+				case "else":
+					if (open.Count == 0 || Verb(_lines[open.Peek()]) != "if") return "\"else\" without an \"if\" at line " + (i + 1);
+					_pair[open.Pop()] = i;
+					open.Push(i);
+					break;
+				case "break":
+					if (loops.Count == 0) return "\"break\" outside a \"repeat\" at line " + (i + 1);
+					_pair[i] = loops.Peek();
+					break;
+				case "end":
+					if (open.Count == 0) return "\"end\" with no block open at line " + (i + 1);
+					int start = open.Pop();
+					if (Verb(_lines[start]) == "repeat") loops.Pop();
+					_pair[start] = i;
+					_pair[i] = start;
+					break;
+			}
+		}
+		return open.Count > 0 ? "\"" + Verb(_lines[open.Peek()]) + "\" without an \"end\" at line " + (open.Peek() + 1) : null;
+	}
+
+	// Shown, not scaled to nothing, and a button takes a tap.
+	static bool Ready(GameObject go)
+	{
+		if (go == null) return false;
+		if (go.GetComponent<UIButton>() is UIButton btn && !btn.isEnabled) return false;
+		return go.transform.lossyScale.x != 0f && go.transform.lossyScale.y != 0f;
 	}
 
 	/// <summary>An active object by path from a scene root, or by name; "Name[i]" at the end picks among same-named siblings.</summary>
